When the settings file gets corrupted, for example cut short by a crash or a full disk, the connector silently starts with factory defaults. The store, database and Mikro settings are all lost and setup must be done again. The program should keep the previous saved settings next to the current ones and fall back to them when the current file cannot be read.

Oku deserializes ayarlar.json. If that throws an IOException, JsonException or UnauthorizedAccessException, it logs "Ayar dosyası okunamadı: " plus the message and returns a new Ayarlar. Take a file truncated to `{"Program": "mik`. Today it gives Program "wolvox", Sunucu ".\AKINSOFT", an empty TedarikciKodu and an empty MagazaAnahtariSifreli, so Tamam is false. The service then sits unconfigured until someone runs setup again. Kaydet already protects against a half-written file through the .tmp file and File.Move. That does not help once the saved file is damaged after the fact, and nothing of the last good state survives.

I want each save to keep the file it replaces as ayarlar.json.bak in the same Dizin. Oku should turn to that copy only when the main file exists but cannot be read. In the example above, if the previous save wrote Program "mikro" and a TedarikciKodu, SiteUrl, MagazaAnahtariSifreli and Veritabani, those values come back from the backup and Tamam holds again. The secrets in the backup are the same DPAPI-protected Base64 strings under the same entropy, so Coz opens them on this machine just as before. I considered File.Replace, which takes a backup path. It throws when the destination does not exist yet, which is exactly the first save, so I would still need the File.Move branch. A plain File.Copy before the existing move is simpler and keeps the move exactly as it is.

The edge cases need some thought. A missing main file still gives defaults and does not restore the backup, because Kaydet always leaves the main file in place. A missing file therefore most likely means someone removed it on purpose to reset. A JSON null literal in the main file still gives a default instance, as today. A null literal in the backup does the same. If the backup is also unreadable, I log that separately and return new Ayarlar, so Oku never throws more than it does now. Other exception types still reach the caller. The backup always trails by one save. If the main file is corrupt and Oku restored from the backup, the next Kaydet copies the corrupt file over the backup. That is acceptable because the freshly written main file holds the good data at that point. Kaydet gains one more possible IOException from File.Copy, and callers probably already handle that kind from File.Move.

I also have to fix the comments. The header says Oku falls back to defaults whenever the file is unreadable, and the catch comment says errors are replaced by defaults. Both become false and need rewording. I expose the backup path as a public static Yedek next to the helper, the same way Dosya is public, so that tests can reach it.

A test should write invalid JSON to Dosya and a valid backup with a known TedarikciKodu, then check that Oku returns that code. Another test should call Kaydet twice with different values and check that Yedek holds the first save's content while Dosya holds the second.

@@ -3,8 +3,9 @@
  * machine-wide ProgramData folder. Each secret is serialized only as a Base64 string in its
  * *Sifreli property. The matching JsonIgnore property encrypts on set and decrypts on every get,
  * using DPAPI with LocalMachine scope and a fixed entropy value. Oku falls back to a fresh default
- * instance when the file is missing or unreadable. Kaydet replaces the file through a temporary
- * copy.
+ * instance when the file is missing, and to the backup left by the previous save (or defaults)
+ * when it is unreadable. Kaydet replaces the file through a temporary copy and keeps the replaced
+ * file as ayarlar.json.bak.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -185,9 +186,35 @@
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Only I/O, JSON and access errors are logged and replaced by defaults; any other
-            // exception reaches the caller.
+            // Only I/O, JSON and access errors are logged and answered from the backup (or
+            // defaults); any other exception reaches the caller.
             Gunluk.Yaz("Ayar dosyası okunamadı: " + e.Message);
+            return YedektenOku();
+        }
+
+        return new Ayarlar();
+    }
+
+    /// <summary>Bir önceki kayıtta yerine yazılan ayar dosyası.</summary>
+    public static string Yedek => Path.Combine(Dizin, "ayarlar.json.bak");
+
+    private static Ayarlar YedektenOku()
+    {
+        try
+        {
+            if (File.Exists(Yedek))
+            {
+                Ayarlar? ayar = JsonSerializer.Deserialize<Ayarlar>(File.ReadAllText(Yedek, Encoding.UTF8), Secenek);
+                if (ayar is not null)
+                {
+                    Gunluk.Yaz("Ayarlar yedek dosyadan yüklendi.");
+                    return ayar;
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        {
+            Gunluk.Yaz("Ayar yedeği okunamadı: " + e.Message);
         }
 
         return new Ayarlar();
@@ -201,7 +228,13 @@
         // UTF8Encoding(false) writes no byte-order mark; Oku reads the file as UTF-8 either way.
         File.WriteAllText(dosya, JsonSerializer.Serialize(this, Secenek), new UTF8Encoding(false));
         // The old settings file is replaced only after the full text has been written to the
-        // temporary file in the same folder.
+        // temporary file in the same folder. The file being replaced is kept as the backup that
+        // Oku turns to when the main file cannot be read.
+        if (File.Exists(Dosya))
+        {
+            File.Copy(Dosya, Yedek, overwrite: true);
+        }
+
         File.Move(dosya, Dosya, overwrite: true);
     }
 }
